On the map search panel a player has to know whether the text they type is a shop name, a street or an owner. Turning a toggle off still selects that toggle's type, and the existing All type only looks at shop names. Let the player switch every toggle off to search all three at once. Each shop should appear once, with name matches first, then street, then owner, and its row should show what matched. Rows must also keep describing the search that produced them when a toggle changes before paging. Single-type searches keep their results and row texts.

The panel has a SearchType value called All, but nothing behind it deserves the name. The dispatch in Search sends Shop to ShopSearch, Street to ShopStreet and ObjectGrid to ShopShopowner, and everything else, All included, falls into a last branch that calls ShopSearch again. So All is a name search, and the row code then labels its results with the owner followed by the shop name, as if the owner had been searched.

The toggles cannot reach All either. Each of the three handlers assigns its own type without asking whether the toggle went on or off. If Shop is switched off, the handler still writes SearchType.Shop. A player who clears the selection, which reads naturally as "no restriction", silently gets the type they just cleared.

A third problem sits in the row labels. OnRefreshSearch chooses the text from searchType at the moment a row is filled, not from the type the results were found with. If I search by street and then switch to Shop without searching again, the next page shows store_name where the previous one showed address, although the list is the same. Once switching everything off becomes a normal action, this mismatch is much easier to hit, so it belongs to the same piece of work.

Take three shops. The first is Maple Tea at Maple Road 5, owned by Lin. The second is Corner Books at Maple Road 9, owned by Ann. The third is North Bikes at Hill Street 2, owned by Maple Chen. Assuming the map searches match on contained text, which is probable, the query Maple under All currently runs only ShopSearch and yields one row, "Lin(Maple Tea)". The second and third shops are missed, and the one row shows an owner that has nothing to do with the query.

With the new behaviour the same query produces three rows: "Maple Tea", "Maple Road 9(Corner Books)" and "Maple Chen(North Bikes)". Maple Tea also matches on its street, but it was already taken by the name pass, so it is neither repeated nor relabelled. The shop name in brackets after a street matters here, because in a mixed list a bare address would not tell the player which shop it is. A pure Street search keeps showing the bare address, and an owner search keeps its present text.

I considered giving All its own toggle. That needs a new object wired in the scene, and until someone does that the feature stays unreachable. Treating "none on" as All needs no new control. The catch is that a Unity ToggleGroup refuses to let its last active toggle go off unless allowSwitchOff is set, so InitUI sets it on whatever group the three toggles belong to. If they have no group, there is nothing to set and they can already be cleared.

The handlers now go through ApplyToggle. A toggle that is on sets its type, as before. A toggle that is off matters only if it owned the current type; then the type moves to a toggle that is still on, or to All if there is none. For Shop to Street in a group, Shop goes off first, and the fallback already finds Street or briefly passes through All; then the Street handler fires and sets Street. Either order ends in the right place.

There is one difference for ungrouped toggles. If Shop and Street are both on and Street is then switched off, the current code leaves the type at Street, while the new code moves it to Shop. That agrees with what the player sees, and I regard it as part of the correction. Code that assigns the public searchType directly still works, since that field keeps its name and type.

For the combined search I chain the three existing MapMa searches instead of adding a new one there. The matching rules stay in one place, so All finds exactly what the three separate searches find. The next search begins from the callback of the previous one, not after waiting on its coroutine. The panel already treats the callback as the sign that a search is done, so this relies on nothing new about how those coroutines end.

OnSearchComplete still runs once per search that gets started, after the last field. This matters because it hides the wait circle and clears isSearch. Calling it for every field would unlock the panel early and make the list jump three times. The cost is that an All search takes three passes over the shop data, which seems fair for a mode the player chooses deliberately.

The callback is passed to MapMa as a small lambda. The delegate type those methods declare is defined elsewhere, and a lambda converts to whatever it is, where handing over an Action variable would compile only if the types agree. SearchField keeps ShopSearch as its last branch, so an unexpected type value still behaves as it does today.

Duplicates are detected by using the shop object itself as a dictionary key, which also stores the field it first matched on. This works if the three searches return the same loaded MapShopJson objects, which is likely, since they all search the already loaded shops. It should still be checked: if one of them built fresh copies, the same shop could appear once per field. The merged list is always a new one, so nothing MapMa hands over is modified.

For labels, resultType is stored together with the list in OnSearchComplete, and RowLabel reads that and never searchType. In the street example, switching to Shop and paging now keeps showing addresses until a new search finishes. For an All result the row looks up its matched field; if a shop is somehow not recorded, the lookup yields SearchType.Shop, the first enum value, so the row falls back to the shop name. Paging itself needs no change, because a merged list is counted like any other.

A test should pin down these outcomes: clearing the only active toggle gives All; switching between grouped toggles ends on the new one; the three-shop example gives three rows in that order with those texts; and a shop matching two fields appears once. It should also check that the wait circle goes away only after the last field, and that changing a toggle between pages leaves the labels alone. An All search with no match should end with an empty list, the way a single-type search does.

@@ -1,7 +1,8 @@
 /*
  * Searches the loaded map shops by name, street or owner and pages the matches 20 rows at a time.
- * Toggles set searchType, and Search starts a MapMa coroutine for that type with OnSearchComplete
- * as its callback. A reentry flag and a wait circle cover the time until the callback runs.
+ * Toggles set searchType, which is All while none of them is on. Search starts the MapMa coroutine
+ * for that type, or all three in turn for All, and ends in OnSearchComplete. A reentry flag and a
+ * wait circle cover the time until then.
  * OnSearchComplete stores the list and computes the page count, and RefreshPage lays out rows
  * through OnRefreshSearch. The two action buttons use the shop field: one centres the map on its
  * coordinates, and the other downloads its model and, once DownCompleteModelArgs reports the
@@ -30,16 +31,31 @@
         Street, //街道
         ObjectGrid,     //店主
         /// <summary>
-        /// All has no toggle here; it searches like Shop but labels rows the way ObjectGrid does.
+        /// All has no toggle of its own; it applies while no toggle is on, and finds shops by name,
+        /// street or owner.
         /// </summary>
         All, //所有
     }
 
     /// <summary>
-    /// The toggle listeners ignore their bool, so this is set whenever a toggle's value changes,
-    /// whether it turns on or off.
+    /// Type the next search runs with; follows the toggles, and is All while none of them is on.
     /// </summary>
     public SearchType searchType;
+
+    /// <summary>
+    /// Type of the search that filled shopList; rows are labelled by it, not by searchType.
+    /// </summary>
+    private SearchType resultType = SearchType.Shop;
+
+    /// <summary>
+    /// For the last All search, the first field each found shop matched on.
+    /// </summary>
+    private Dictionary<MapShopJson, SearchType> matchFields = new Dictionary<MapShopJson, SearchType>();
+
+    /// <summary>
+    /// Fields an All search goes through, in the order their matches are listed.
+    /// </summary>
+    private static readonly SearchType[] allFields = { SearchType.Shop, SearchType.Street, SearchType.ObjectGrid };
 
     /// <summary>
     /// Results of the last search; the pages in OnRefreshSearch index into it.
@@ -76,7 +92,7 @@
     /// <param name="go"></param>
     private void OnClickToggleShop(Toggle go)
     {
-        searchType = SearchType.Shop;
+        ApplyToggle(go, SearchType.Shop);
     }
 
     /// <summary>
@@ -85,7 +101,7 @@
     /// <param name="go"></param>
     private void OnClickToggleStreet(Toggle go)
     {
-        searchType = SearchType.Street;
+        ApplyToggle(go, SearchType.Street);
     }
 
     /// <summary>
@@ -94,7 +110,42 @@
     /// <param name="go"></param>
     private void OnClickToggleMaster(Toggle go)
     {
-        searchType = SearchType.ObjectGrid;
+        ApplyToggle(go, SearchType.ObjectGrid);
+    }
+
+    /// <summary>
+    /// 根据开关状态设置搜索类型
+    /// </summary>
+    private void ApplyToggle(Toggle go, SearchType type)
+    {
+        if (go.isOn)
+        {
+            searchType = type;
+        }
+        else if (searchType == type)
+        {
+            // The current type was switched off: use a toggle that is still on, or All if none is.
+            if (IsOn(mToggleShop)) searchType = SearchType.Shop;
+            else if (IsOn(mToggleStreet)) searchType = SearchType.Street;
+            else if (IsOn(mToggleMaster)) searchType = SearchType.ObjectGrid;
+            else searchType = SearchType.All;
+        }
+    }
+
+    private bool IsOn(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
+    }
+
+    /// <summary>
+    /// Lets the toggle's group, if it has one, be left with no toggle on.
+    /// </summary>
+    private void AllowSwitchOff(Toggle toggle)
+    {
+        if (toggle != null && toggle.group != null)
+        {
+            toggle.group.allowSwitchOff = true;
+        }
     }
 
     /// <summary>
@@ -225,6 +276,11 @@
                 this.OnClickBtnBack(mBtnBack);
             });
         }
+        //条件全部关闭时,搜索所有
+        AllowSwitchOff(mToggleShop);
+        AllowSwitchOff(mToggleStreet);
+        AllowSwitchOff(mToggleMaster);
+
         //搜索条件选择
         for (int tIndex = 0; tIndex < mSwitch.Count; tIndex++)
         {
@@ -429,22 +485,19 @@
             UIMa.DisplayUI(EUI.UIWaitCircle, false);
             return;
         }
-        // Picks the MapMa coroutine by type; All and any other value fall through to ShopSearch.
-        if (searchType == SearchType.Shop)
-        {
-            StartCoroutine(Singleton<MapMa>.I.ShopSearch(oldStr, OnSearchComplete));
-        }
-        else if (searchType == SearchType.Street)
-        {
-            StartCoroutine(Singleton<MapMa>.I.ShopStreet(oldStr, OnSearchComplete));
-        }
-        else if (searchType == SearchType.ObjectGrid)
-        {
-            StartCoroutine(Singleton<MapMa>.I.ShopShopowner(oldStr, OnSearchComplete));
+        // Copied so the results keep the type they were searched with, whatever the toggles do
+        // in the meantime.
+        SearchType type = searchType;
+        if (type == SearchType.All)
+        {
+            SearchAll(oldStr, 0, new List<MapShopJson>(), new Dictionary<MapShopJson, SearchType>());
         }
         else
         {
-            StartCoroutine(Singleton<MapMa>.I.ShopSearch(oldStr, OnSearchComplete));
+            SearchField(type, oldStr, delegate (List<MapShopJson> x)
+            {
+                OnSearchComplete(x, type);
+            });
         }
 
     }
@@ -453,7 +506,55 @@
     /// Rows per page; used for both the page count and the index offset.
     /// </summary>
     private int pageCount = 20;
-    private void OnSearchComplete(List<MapShopJson> x)
+
+    /// <summary>
+    /// Starts the MapMa coroutine for one field; anything but Street and ObjectGrid searches names.
+    /// </summary>
+    private void SearchField(SearchType type, string text, Action<List<MapShopJson>> onDone)
+    {
+        if (type == SearchType.Street)
+        {
+            StartCoroutine(Singleton<MapMa>.I.ShopStreet(text, x => onDone(x)));
+        }
+        else if (type == SearchType.ObjectGrid)
+        {
+            StartCoroutine(Singleton<MapMa>.I.ShopShopowner(text, x => onDone(x)));
+        }
+        else
+        {
+            StartCoroutine(Singleton<MapMa>.I.ShopSearch(text, x => onDone(x)));
+        }
+    }
+
+    /// <summary>
+    /// Searches allFields from step on, each field starting when the previous one has reported,
+    /// and completes once with every shop listed under the first field it matched.
+    /// </summary>
+    private void SearchAll(string text, int step, List<MapShopJson> found, Dictionary<MapShopJson, SearchType> fields)
+    {
+        if (step >= allFields.Length)
+        {
+            matchFields = fields;
+            OnSearchComplete(found, SearchType.All);
+            return;
+        }
+
+        SearchType field = allFields[step];
+        SearchField(field, text, delegate (List<MapShopJson> matches)
+        {
+            for (int tIndex = 0; tIndex < matches.Count; tIndex++)
+            {
+                if (!fields.ContainsKey(matches[tIndex]))
+                {
+                    fields.Add(matches[tIndex], field);
+                    found.Add(matches[tIndex]);
+                }
+            }
+            SearchAll(text, step + 1, found, fields);
+        });
+    }
+
+    private void OnSearchComplete(List<MapShopJson> x, SearchType type)
     {
         // Moves the list content back to its start position for the new results.
         mContent.transform.localPosition = Vector3.zero;
@@ -463,6 +564,7 @@
         isSearch = false;
 
         shopList = x;
+        resultType = type;
         // Rounds up: 45 results give 45/20 = 2 and a remainder of 5, so 3 pages; 40 gives exactly
         // 2; 0 gives 0.
         maxPage = shopList.Count / pageCount;
@@ -519,25 +621,33 @@
             {
                 row.border.gameObject.SetActive(false);
             }
-            // The label depends on the current searchType, so changing the toggle and then paging
-            // relabels rows before any new search.
-            if (searchType == SearchType.Shop)
-            {
-                row.text.text = shop.store_name;
-            }
-            else if (searchType == SearchType.Street)
-            {
-                row.text.text = shop.address;
-            }
-            else if (searchType == SearchType.ObjectGrid)
-            {
-                row.text.text = shop.shopowner + "(" + shop.store_name + ")";
-            }
-            else
-            {
-                row.text.text = shop.shopowner + "(" + shop.store_name + ")";
-            }
-        }
+            row.text.text = RowLabel(shop);
+        }
+    }
+
+    /// <summary>
+    /// Text of a result row: the field the shop was found by, in the search that found it.
+    /// </summary>
+    private string RowLabel(MapShopJson shop)
+    {
+        SearchType field = resultType;
+        if (resultType == SearchType.All)
+        {
+            // A shop without an entry leaves field at Shop, the enum's first value.
+            matchFields.TryGetValue(shop, out field);
+        }
+
+        if (field == SearchType.Shop)
+        {
+            return shop.store_name;
+        }
+        // In a mixed list the address alone would not tell which shop the row is.
+        if (field == SearchType.Street && resultType != SearchType.All)
+        {
+            return shop.address;
+        }
+        string found = field == SearchType.Street ? shop.address : shop.shopowner;
+        return found + "(" + shop.store_name + ")";
     }
 
     /// <summary>
